The two PDF fields on the registration screen can only be filled through the file dialog. That dialog ignores any file already attached, and it opens even for a sender whose choice is then thrown away. Users who have the document open in a folder window must browse to it again, once per field.

Let users drop a single PDF file onto either field, and refuse any other drop. The dialog should start in the folder of the document already attached to that field, or else to the other field. It should not open when its result has nowhere to go.

The two editors, btnFPhuLucDKy and btnFGthieu, each hold a PDF path as plain text. Apart from whatever text is entered in the editor itself, the only way this code fills them is ButtonEdit_ButtonClick. That handler creates an OpenFileDialog, sets the PDF filter, and copies the chosen name into whichever editor matches the sender.

There are two gaps in that handler. The dialog gets no InitialDirectory, so the starting folder is whatever Windows picks, even when the editor already holds a path. The sender is also compared with the two editors only after the dialog returns OK. A sender that is neither of them lets the user choose a file and then discards it, as the present comment admits.

The larger gap is that a file already visible in Explorer cannot simply be dropped on the field. Both documents probably sit in the same folder for most registrations, so the user makes the same trip through the dialog twice. Dropping removes that trip, and a better starting folder shortens it for those who keep using the dialog.

For the drop I use the standard WinForms mechanism: AllowDrop, DragEnter and DragDrop on each editor. I wire it in the constructor after InitializeComponent, when both editors exist. Doing it in a short loop there means both fields are set up identically, and the drop setup can be read next to the rest of the initialisation. The handlers need only the Control type, because AllowDrop, Text and both events belong to it.

Accepting drops on the whole user control would be an alternative, but the control would then have to guess which of the two fields a file is meant for. With the handlers on the editors, the sender already answers that question, in the same way as it does for the button and the double-click.

The sender comparison currently appears in both ButtonEdit_ButtonClick and ButtonEdit_DoubleClick, and the drop handler would be a third copy. I put it in one lookup, GetPdfEditor, which returns the matching editor or null. The click handler asks it first and returns before any dialog is created when the answer is null. The double-click handler uses the same lookup and still ends up with an empty path for an unknown sender, so what it opens does not change.

What counts as an acceptable drop is decided in GetDroppedPdf, and both drag handlers call it. DragEnter shows the copy cursor exactly when that method returns a path, and DragDrop stores the path it returns. If the two handlers had separate rules, the cursor could promise a drop that is then ignored.

The rule is one existing file whose extension is .pdf in any letter case. Several files at once are refused, because one field holds one path and silently taking the first would hide the loss of the others. File.Exists also rejects a folder whose name happens to end in .pdf, which the extension test alone would let through. Dragged text or other data that is not a file list gives null before anything is read from it. The content of the file is not inspected, and the dialog does not inspect it either: its filter works on names.

For the starting folder I considered a field that remembers the last folder used, but the two editors already contain that information. GetPdfStartFolder looks at the clicked editor first and then at both editors in turn, and returns the folder of the first path that still exists. Having no extra state means nothing can go out of step if other code clears or sets the editor text. When neither path exists it returns an empty string, which leaves the choice of folder to Windows as today.

The order of checks in GetPdfStartFolder matters. Path.GetDirectoryName can throw on an empty string or on malformed text, and an exception there would stop the dialog from opening at all, a failure the present handler does not have. File.Exists returns false for such text instead of throwing, so it runs first and the folder is extracted only from a path that names a real file. The cost is that a path on an unreachable network share may delay the dialog while Windows gives up on it.

Take btnFPhuLucDKy holding C:\HoSo\phuluc.pdf, a file that exists, while btnFGthieu is empty. Under the present lines, clicking the button on btnFGthieu opens the dialog wherever Windows decides. Under the new lines, the first candidate is the empty btnFGthieu, which fails File.Exists. The second is btnFPhuLucDKy, so InitialDirectory becomes C:\HoSo. If the user then cancels, btnFGthieu stays empty in both versions.

Now take a drop of C:\HoSo\gioithieu.PDF onto btnFGthieu. Nothing in the present constructor enables dropping or attaches a drag handler. With the new lines, the extension matches despite its capitals, the cursor shows a copy, and btnFGthieu.Text becomes C:\HoSo\gioithieu.PDF. That is the same full path the dialog would have supplied, so code that reads the editor text should need no adjustment. Dropping that file together with a second one yields null, and the text is left alone.

Both drag handlers follow the error convention of this class: they catch, log the method name and message, and do not rethrow. That is worthwhile here because the dragged data comes from another process and reading it can fail. When DragEnter fails before it sets Effect, the drop simply remains refused. The header comment has to mention the dropped file as well, since it names the file dialog as the source of the paths.

One point needs checking by hand on the real editors. A DevExpress button editor hosts an inner text box, and I expect a drop over it to reach the editor's own events, but this should be tried over the text area as well as over the button. Windows also blocks drops from Explorer into a process that runs elevated, which this code cannot change; the dialog remains available in that case.

A test should pin down the acceptance rule with a DataObject carrying a file list: one existing PDF, the same with an upper-case extension, two PDFs, a text file, a folder named like a PDF, and plain text. For the starting folder, the cases are the field's own file, only the other field's file, a path whose file is gone, malformed text, and both fields empty. It is also worth confirming that when both fields hold existing files in different folders, the clicked field wins.

@@ -1,9 +1,9 @@
 /*
  * A user control that holds company details, a VELRENIA.TTinDangKyCKS record and a list of
  * FDangKy, and runs OnLoadData when it loads. The send button calls CheckDKyMoi to choose between
- * DKyHDong and DKyPLucHDong. Two button editors take PDF paths from a file dialog and open them on
- * double-click. A further button hands off to DKyGiaHan1.DangkyGiaHan. Handler errors are logged
- * and not rethrown.
+ * DKyHDong and DKyPLucHDong. Two button editors take PDF paths from a file dialog or from a
+ * dropped file and open them on double-click. A further button hands off to
+ * DKyGiaHan1.DangkyGiaHan. Handler errors are logged and not rethrown.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -40,6 +40,13 @@
             InitializeComponent();
 
             _db = new GD();
+
+            foreach (Control editor in new Control[] { btnFPhuLucDKy, btnFGthieu })
+            {
+                editor.AllowDrop = true;
+                editor.DragEnter += ButtonEdit_DragEnter;
+                editor.DragDrop += ButtonEdit_DragDrop;
+            }
         }
 
         public void SetTTinDangKy(VELRENIA.TTinDangKyCKS TTIn)
@@ -49,6 +56,33 @@
         public void SetFDangKy(List<FDangKy> DKy)
         {
             PDangKyNow = DKy;
+        }
+
+        /// <summary>
+        /// Returns the PDF editor that raised an event, or null for any other sender.
+        /// </summary>
+        private Control GetPdfEditor(object sender)
+        {
+            if (sender.Equals(btnFPhuLucDKy))
+                return btnFPhuLucDKy;
+            if (sender.Equals(btnFGthieu))
+                return btnFGthieu;
+            return null;
+        }
+
+        /// <summary>
+        /// Folder of the editor's own file, else of the other editor's file. Empty leaves the
+        /// choice to Windows.
+        /// </summary>
+        private string GetPdfStartFolder(Control editor)
+        {
+            foreach (Control candidate in new Control[] { editor, btnFPhuLucDKy, btnFGthieu })
+            {
+                // File.Exists is false for empty or malformed text, where GetDirectoryName may throw.
+                if (System.IO.File.Exists(candidate.Text))
+                    return System.IO.Path.GetDirectoryName(candidate.Text);
+            }
+            return string.Empty;
         }
 
         private void DangKyCKS_Load(object sender, EventArgs e)
@@ -86,22 +120,16 @@
         {
             try
             {
+                // Only the two PDF editors can hold the path; any other sender opens no dialog.
+                Control editor = GetPdfEditor(sender);
+                if (editor == null)
+                    return;
+
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Filter = "PDF files (*.pdf)|*.pdf";
+                dlg.InitialDirectory = GetPdfStartFolder(editor);
                 if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    string fileName = dlg.FileName;
-                    // Only these two editors receive the path; any other sender leaves the chosen
-                    // file unused.
-                    if (sender.Equals(btnFPhuLucDKy))
-                    {
-                        btnFPhuLucDKy.Text = fileName;
-                    }
-                    else if (sender.Equals(btnFGthieu))
-                    {
-                        btnFGthieu.Text = fileName;
-                    }
-                }
+                    editor.Text = dlg.FileName;
             }
             catch (Exception ex)
             {
@@ -113,11 +141,8 @@
         {
             try
             {
-                string filePath = string.Empty;
-                if (sender.Equals(btnFPhuLucDKy))
-                    filePath = btnFPhuLucDKy.Text;
-                else if (sender.Equals(btnFGthieu))
-                    filePath = btnFGthieu.Text;
+                Control editor = GetPdfEditor(sender);
+                string filePath = editor == null ? string.Empty : editor.Text;
 
                 // An empty editor or a missing file does nothing, so a stale path fails quietly
                 // rather than throwing.
@@ -133,6 +158,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dropped path when the data is exactly one existing PDF file, otherwise null.
+        /// </summary>
+        private static string GetDroppedPdf(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            bool isPdf = string.Equals(System.IO.Path.GetExtension(files[0]), ".pdf", StringComparison.OrdinalIgnoreCase);
+            return isPdf && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ButtonEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Same rule as the drop itself, so the cursor never promises a refused file.
+                e.Effect = GetDroppedPdf(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        private void ButtonEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                Control editor = GetPdfEditor(sender);
+                string filePath = GetDroppedPdf(e);
+                if (editor != null && filePath != null)
+                    editor.Text = filePath;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
         private void BtnDKyGiaHan_Click(object sender, EventArgs e)
         {
             this.DKyGiaHan1.DangkyGiaHan();
